The setup tool always ends with exit code 0, even when updating machine.config fails or the switch is mistyped, so an installer or batch script cannot tell that the provider was never registered. Failed updates and unknown switches should end with 1; successful runs and help, including -h and -help, should end with 0. The usage text should say so.

Main is declared void and calls DoInstall and DoUnInstall as bare statements followed by return, so whatever they report is dropped and the process ends normally with code 0. Both appear to return a Boolean for success, which still has to be checked at their definitions, along with the cases in which each gives false. If that holds, the outcome is already known inside the program and only has to reach the caller. A person at the console can read the messages, but a script would have to parse text.

I make Main return int and map the Boolean to 0 or 1 at each of the three calls, including the final DoInstall that runs when no argument starts with a dash. Setting Environment.ExitCode inside the two methods would also work, but it would scatter the decision, while Main already has every outcome in one place. A single failure code is enough, since the caller mainly needs to know whether to stop.

The help paths need care. The labels "h" and "help" sit inside a branch entered only when the argument begins with a dash, so they can never match; -help reaches the usage text only through the fallback for unmatched switches. If I gave that fallback code 1 and left the labels alone, asking for help would count as a failure. With the labels as "-h" and "-help", those requests return 0 and the fallback is left for real mistakes. Running with no arguments still shows help and gives 0.

For example, -instal prints the usage and exits with 0 today; it will print the usage and exit with 1. With -install, a false result from DoInstall ends in 0 today and will end in 1, while a true result gives 0 both before and after. Any installer that runs this tool and stops on a non-zero code will start noticing failures, which is the point, but I mention it in the usage text. Tests should pin down -help, -HELP, an unknown switch, no arguments, and both results of each action.

@@ -35,14 +35,15 @@
         /// <summary>
         /// With no arguments only help is shown. Otherwise the first argument that starts with a
         /// dash decides the action and ends the run. Arguments without a dash are skipped, and if
-        /// none has a dash, install runs.
-        /// </summary>
-        static void Main(String[] args)
+        /// none has a dash, install runs. The exit code is 1 when the action fails or the dash
+        /// argument is unknown, and 0 otherwise.
+        /// </summary>
+        static int Main(String[] args)
         {
             if (args.Length == 0)
             {
                 Help();
-                return;
+                return 0;
             }
 
             for(int i = 0, x = args.Length; i < x; i++)
@@ -53,28 +54,28 @@
                     {
                         case "-install":
                             {
-                                DoInstall(); return;
+                                return DoInstall() ? 0 : 1;
                             }
 
                         case "-uninstall":
                             {
-                                DoUnInstall(); return;
+                                return DoUnInstall() ? 0 : 1;
                             }
 
-                        case "h":
-                        case "help":
+                        case "-h":
+                        case "-help":
                             {
-                                Help(); return;
+                                Help(); return 0;
                             }
                     }
 
-                    // Any dash argument not matched above falls through to help.
+                    // Any dash argument not matched above shows help and counts as a failure.
                     Help();
-                    return;
-                }
-            }
-
-            DoInstall();
+                    return 1;
+                }
+            }
+
+            return DoInstall() ? 0 : 1;
         }
 
         /// <summary>
@@ -211,6 +212,8 @@
             Console.WriteLine("");
             Console.WriteLine("install   | This will update the machine.config to reference firebird");
             Console.WriteLine("uninstall | This will remove the changes to machine.config");
+            Console.WriteLine("");
+            Console.WriteLine("Exit code: 0 on success, 1 if the update fails or the switch is unknown");
         }
     }
 }
